Resolving tow references in the external flight data table can link a flight to the wrong tow. Today the first undeleted row with the wanted external ID wins, even if it comes from another source system, belongs to another day, or is the towed flight itself. A tow should only come from the same source system and must not have a flight date known to differ. If several rows still qualify, a confirmed date should come first, then the closest departure time. Flights without a suitable tow keep their current value. Large imports should not rescan the whole table for every towed flight.

UpdateTowIdToInternal takes every undeleted row whose TowId is not 0 and looks for an undeleted row whose ExternalID equals that number. The first hit in row order supplies its ExternalFlightDataID, which goes into TowIdInternal. The number is the only criterion. Nothing compares the system the two rows came from, the day they flew or the time they departed.

That is too weak for what ExternalID is. It is the ID a source system uses, and the table has an ExternalSystemKey column, so two systems can each have their own flight 57. I also know that one connector fills ExternalID from a field called seq_number, cast to int, and takes TowId from the same record. A sequence number probably restarts at some point, most likely per day, so even inside one system the number need not identify a single flight.

Suppose the table holds a tow with ExternalFlightDataID 3, ExternalID 5 and a flight date of 1 May, then a tow with internal ID 12, ExternalID 5 and a flight date of 2 May, then a glider flight on 2 May with TowId 5, all from one system. The present search stops at the first row with ExternalID 5 and writes 3, a tow from the day before. With the date taken into account the first row is ruled out and 12 is written.

So I want hard conditions and a preference, kept apart. The hard conditions are that the tow is a different row, has the same system key, and has no flight date known to contradict that of the towed flight. The self check matters because a row whose TowId happens to equal its own ExternalID can currently be linked to itself, and no flight tows itself.

Dates need care because they can be missing. If I demanded equality, a row without FlightDate would lose a link it gets today for no good reason. If I only preferred equal dates and fell back to anything, the glider above would still be tied to the 1 May tow whenever the right one is absent from the table. I therefore reject a candidate only when both dates are present and differ, and I compare the date part alone so that a time of day stored in the column does no harm. A missing link seems better to me than a wrong one, since a wrong one looks valid to whoever reads it later.

Several candidates can still remain, for instance when a system numbers flights per airfield. When the towed flight has a date, a candidate with a date is by then known to share it, so it goes ahead of an undated one. After that I use ATD: the tow aircraft and the aircraft behind it leave the ground together, so the smallest gap between departure times is the natural sign. Take two tows on the same day with the same ExternalID, internal ID 20 departing at 10:00 and internal ID 31 departing at 14:30, and a glider departing at 14:31. Today 20 is written because it comes first. With the gap compared, 4 hours 31 minutes loses against one minute and 31 is written.

ATD can be empty as well; the same connector stores DBNull when it has no departure time. Reading it as a nullable DateTime makes the subtraction yield null if either side is missing, and I map that to TimeSpan.MaxValue so such a candidate sorts last without being excluded. If the towed flight itself has no ATD, every gap is the same maximum, and since OrderBy with ThenBy is a stable sort, the first in row order is used among equally ranked rows, as happens now.

I considered using TowCallsign against Registration as the deciding sign. A callsign is not necessarily a registration, though, and matching the two would need rules this table knows nothing about. TakeoffPlace is another possibility, but its text depends on how each connector names airports. Departure time needs no interpretation, so I stay with it.

The system key is compared as plain text, with a null key treated as an empty one. The header comment says that rows may be inserted with an empty key, and rows without a key should go on finding each other. The consequence is that a keyed row no longer matches an unkeyed one. I think that is right, because nothing says they share a numbering, but it still has to be checked that no import mixes the two for a single source.

The other weakness is the cost. The inner search walks the table again for each towed row, so the work grows with the number of rows times the number of tows. Grouping the undeleted rows by ExternalID once, with ToLookup, replaces those walks. It suits the duplicates too: a dictionary would need a decision about repeated keys, while a lookup keeps all rows under a key in their order and gives an empty sequence for an unknown one. The loop writes only TowIdInternal, so the groups cannot go stale while it runs.

The method keeps its name, its empty parameter list and its void return, so the processor that calls it on its table of new records needs no change. When nothing qualifies, TowIdInternal is still left alone. I thought about clearing it, but a value may have been put there deliberately or copied along with the row, and erasing it is a separate decision.

The comments have to follow. The summary above the columns says TowId refers to a flight by its external ID, which is only half the story once the system key counts. The file header and the method's own description should state the narrower rule, and the remark about rescanning the table and taking the first duplicate stops being true.

Tests should pin down both examples above, plus the same ExternalID under two system keys, a row whose TowId equals its own ExternalID, and a lone candidate on another date, which must leave TowIdInternal untouched. I would also cover an undated candidate that is accepted alone but loses to one with the same date, two candidates without ATD resolving in row order, and a deleted row never being picked.

@@ -3,7 +3,9 @@
  * the key of the source system and that system's own ID, the aircraft, pilots, times, places,
  * document number, and launch and tow details, followed by audit columns. Rows are inserted with a
  * system key, either empty or copied from another row. UpdateTowIdToInternal converts tow
- * references that use external IDs into internal IDs of rows in the same table.
+ * references that use external IDs into internal IDs of rows in the same table. A tow must come
+ * from the same source system and must not be known to have flown on another date. Among several
+ * possible tows, the one with the nearest departure time is preferred.
  */
 using FO.Data;
 using System;
@@ -19,8 +21,9 @@
 
         /// <summary>
         /// colExternalFlightDataID is the internal key. colExternalID is the ID the source system
-        /// uses. colTowId refers to a flight by that external ID, and colTowIdInternal holds the
-        /// matching internal key.
+        /// uses. It is not assumed to be unique, neither across source systems nor across flight
+        /// dates. colTowId refers to a flight of the same source system by that external ID, and
+        /// colTowIdInternal holds the matching internal key.
         /// </summary>
         public readonly EntityDataColumnAutoIncrement colExternalFlightDataID = new EntityDataColumnAutoIncrement("ExternalFlightDataID");
         public readonly EntityDataColumn colExternalSystemKey = new EntityDataColumn("ExternalSystemKey", typeof(string));
@@ -98,25 +101,74 @@
         }
 
         /// <summary>
-        /// Handles each undeleted row whose TowId is not 0 by looking for an undeleted row whose
-        /// ExternalID equals that TowId. When one is found, that row's ExternalFlightDataID is
-        /// written to TowIdInternal. For example, if row A has TowId 57 and row B has ExternalID 57
-        /// and ExternalFlightDataID 12, then A's TowIdInternal becomes 12. When no row matches,
-        /// TowIdInternal is left as it was.
+        /// Handles each undeleted row whose TowId is not 0 by looking for another undeleted row of
+        /// the same source system whose ExternalID equals that TowId. A row whose flight date is
+        /// known to differ is never used. When a tow is found, its ExternalFlightDataID is written
+        /// to TowIdInternal. For example, if row A has TowId 57 and row B of the same system and
+        /// date has ExternalID 57 and ExternalFlightDataID 12, then A's TowIdInternal becomes 12.
+        /// When several rows qualify, FindTowRow decides. When no row matches, TowIdInternal is
+        /// left as it was.
         /// </summary>
         public void UpdateTowIdToInternal()
         {
+            // One pass over the table groups the rows by ExternalID. Only TowIdInternal is written
+            // below, so the groups stay valid. Each group keeps its rows in row order.
+            var rowsByExternalId = this.UndeletedRows().ToLookup(r => DataUtility.ConvertField<int>(r, colExternalID));
             var rowsWithTow = this.UndeletedRows().Where(r => DataUtility.ConvertField<int>(r, colTowId) != 0);
             foreach(var row in rowsWithTow)
             {
                 var towIdExt = DataUtility.ConvertField<int>(row, colTowId);
 
-                // The whole table is scanned again for each towed row. If more than one row has
-                // the same ExternalID, the first in row order is used.
-                DataRow towRow = this.UndeletedRows().Where(r => DataUtility.ConvertField<int>(r, colExternalID) == towIdExt).FirstOrDefault();
+                // The lookup gives an empty sequence when no row has this ExternalID.
+                DataRow towRow = FindTowRow(row, rowsByExternalId[towIdExt]);
                 if (towRow != null)
                     row[colTowIdInternal] = towRow.Field<int>(colExternalFlightDataID);
             }
         }
+
+        /// <summary>
+        /// Picks the tow of a towed row among the rows that have the wanted ExternalID. If the
+        /// towed row has a flight date, rows with that date come before rows without a date. Then
+        /// the nearest departure time wins, because both aircraft take off together. Rows that are
+        /// still equal keep their row order. Returns null when no row qualifies.
+        /// </summary>
+        private DataRow FindTowRow(DataRow towedRow, IEnumerable<DataRow> candidates)
+        {
+            bool dateKnown = !towedRow.IsNull(colFlightDate);
+            return candidates
+                .Where(r => IsPossibleTow(towedRow, r))
+                .OrderBy(r => dateKnown && r.IsNull(colFlightDate))
+                .ThenBy(r => GetDepartureGap(towedRow, r))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A tow is a different row of the same source system. Flight dates rule it out only when
+        /// both are known and differ.
+        /// </summary>
+        private bool IsPossibleTow(DataRow towedRow, DataRow candidate)
+        {
+            if (candidate == towedRow)
+                return false;
+
+            var towedKey = towedRow.Field<string>(colExternalSystemKey) ?? string.Empty;
+            var candidateKey = candidate.Field<string>(colExternalSystemKey) ?? string.Empty;
+            if (towedKey != candidateKey)
+                return false;
+
+            var towedDate = towedRow.Field<DateTime?>(colFlightDate);
+            var candidateDate = candidate.Field<DateTime?>(colFlightDate);
+            return towedDate == null || candidateDate == null || towedDate.Value.Date == candidateDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Time between the two departures, regardless of which is earlier. It is the largest
+        /// possible value when either departure time is missing, so such rows sort last.
+        /// </summary>
+        private TimeSpan GetDepartureGap(DataRow towedRow, DataRow candidate)
+        {
+            TimeSpan? gap = towedRow.Field<DateTime?>(colATD) - candidate.Field<DateTime?>(colATD);
+            return gap.HasValue ? gap.Value.Duration() : TimeSpan.MaxValue;
+        }
     }
 }
